The registration record spells out a private backing field and a hand-written getter and setter for every mapped column. For ten of them the wrapper adds nothing, because the field starts at the type's own default: null for the time columns and 0 for the quantities, flags and ids. The class is already inconsistent, since ID is a short auto-property and the rest are not. I want those ten columns written as plainly as ID so the class is easier to read and review. Mapped column names, default values and the public members must stay as they are.

Every mapped column on this record follows the same pattern. There is a private field with an explicit initializer, a summary, the `[Property()]` attribute, and a property whose getter returns the field and whose setter assigns it. Nothing else touches those fields: there is no validation, no derived value and no change tracking. The only member with its own behaviour is `Del`, and it works on raw SQL, not on the fields. The wrappers are pure ceremony, and they roughly triple the height of each column for no gain. The primary key `ID` already shows the shorter form, `{ get; set; }`, so the class mixes two styles for the same thing.

The hard part is deciding which wrappers can go without changing anything an instance reports. An auto-property has no initializer in the style this class uses, so it starts at the CLR default. That is safe only where the existing initializer already equals that default. For `DateTime?` columns the fields are set to `null`, which is the default. For the `int` columns the fields are set to `0`, which is also the default. So PlactTime, DeliveryTime, CreateTime and PreOutTime, plus DeliveryCount, ReceiveCount, AddUserId, Supplier, OutLate and Surplus, can become auto-properties with identical starting values.

The string columns are different. OutSid, FileName, Memo, Img, Did, tid, splitTag and CurState all start at `""`, and an auto-property would start at `null`. That difference reaches callers and the database. A fresh record saved today writes empty strings into those columns, and code that calls `.Length` or compares with `==` against `""` would behave differently. The splitTag comment explicitly says the initial empty string matches none of the codes, so that fact must keep holding. I leave all string columns in their current form. Making them shorter would need either a constructor or property initializers, and either would be a separate decision about the class's construction.

I do not want a constructor that assigns the defaults here either. ActiveRecord and NHibernate build these objects through a parameterless constructor and then set the mapped properties. A constructor that only repeats CLR defaults would be noise, which is the very thing I am trying to remove.

Mapping is the next concern. `[Property()]` with no arguments takes the column name from the property, and access goes through the property unless told otherwise. Nothing here sets an access strategy, so the private field names never reach the mapping. The comment on PlactTime says exactly this: the column follows the property name PlactTime, not the field name `_placTime`. Once that field no longer exists, the comment's contrast with `_placTime` becomes false. I rewrite it to say only that the column is spelled as the property is, because that is the part readers actually need given the odd spelling.

Two other explanatory comments sit above fields that are going away. One is the note that DeliveryCount, ReceiveCount and Surplus are independent columns with nothing deriving Surplus. The other is the note that OutLate is stored as an int flag and is never computed from PreOutTime and DeliveryTime. Both remain true, but they need a place to live. I attach each one to its property as a `<remarks>` element beside the existing Chinese `<summary>`. The short column descriptions stay first, where tooltips show them, and the engineering notes follow. I do the same for the PlactTime note, so all three read alike.

The property names, types and accessibility do not change: public get and public set on the same names with the same types. Any code that reads or writes `Surplus`, `OutLate` or `CreateTime` compiles and behaves as before. The class stays non-partial and nothing inside it touched the fields by name, so no other member needs adjusting. Private fields cannot be reached from subclasses or other classes, so removing them cannot break outside code. The catalogue test refers to the type only through `typeof(CeErpPlaceRegister)`, and neither the type nor its attribute changes.

An example shows the starting values. Take `new CeErpPlaceRegister()`. Today, PlactTime reads null because `_placTime` is initialised to null. DeliveryCount reads 0 because `_deliveryCount` is initialised to 0. OutSid reads "" because `_outSid` is initialised to "". After the change, PlactTime still reads null as the default of `DateTime?`, DeliveryCount still reads 0 as the default of `int`, and OutSid still reads "" because its field and initializer stay.

A second example covers round trips. Set Surplus to 7 and OutLate to 1, then read them back. Before, the setter stored 7 and 1 in `_surplus` and `_outLate` and the getters returned them. After, the compiler-generated backing fields do the same job, and the reads still return 7 and 1. NHibernate hydration goes through the same public setters, so a row loaded from CE_ErpPlaceRegister fills the same values.

I considered tidying `Del` in the same pass, since it concatenates into `AppendFormat` instead of passing an argument. That concerns how the delete statement is built, not the property boilerplate. It also touches the SQL path, which I do not want mixed into a mechanical cleanup. It stays as it is, and so do the ID property and the class attribute.

A test should pin the starting state so a later move of the string columns to auto-properties would fail loudly. On a new instance it should assert that the four time columns are null, the six integer columns are 0, and OutSid, Did, tid and splitTag are empty strings, not null. A second check should confirm that ActiveRecord still maps the same column names, especially PlactTime and the lowercase tid and splitTag, so the schema does not drift.

The outcome is that every column whose default matches its type's default reads as one line under its attribute, exactly like ID. The columns whose empty-string default carries meaning keep their explicit fields, and every explanatory comment stays beside the property it describes.

@@ -22,55 +22,35 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// The mapped column follows the property name PlactTime, not the field name _placTime,
-        /// since ActiveRecord takes column names from properties by default.
-        /// </summary>
-        DateTime? _placTime = null;
-        /// <summary>
         /// 登记时间
         /// </summary>
+        /// <remarks>
+        /// The mapped column is PlactTime, spelled as the property is, since ActiveRecord takes
+        /// column names from properties by default.
+        /// </remarks>
         [Property()]
-        public DateTime? PlactTime
-        {
-            get { return _placTime; }
-            set { _placTime = value; }
-        }
+        public DateTime? PlactTime { get; set; }
 
-        DateTime? _deliveryTime = null;
         /// <summary>
         /// 出库时间
         /// </summary>
         [Property()]
-        public DateTime? DeliveryTime
-        {
-            get { return _deliveryTime; }
-            set { _deliveryTime = value; }
-        }
+        public DateTime? DeliveryTime { get; set; }
         /// <summary>
+        /// 出库量
+        /// </summary>
+        /// <remarks>
         /// DeliveryCount, ReceiveCount and Surplus are independent columns. This class never
         /// derives Surplus from the other two, so whoever updates one must keep the others
         /// consistent.
-        /// </summary>
-        int _deliveryCount = 0;
-        /// <summary>
-        /// 出库量
-        /// </summary>
+        /// </remarks>
         [Property()]
-        public int DeliveryCount
-        {
-            get { return _deliveryCount; }
-            set { _deliveryCount = value; }
-        }
-        int _receiveCount = 0;
+        public int DeliveryCount { get; set; }
         /// <summary>
         /// 入库量
         /// </summary>
         [Property()]
-        public int ReceiveCount
-        {
-            get { return _receiveCount; }
-            set { _receiveCount = value; }
-        }
+        public int ReceiveCount { get; set; }
         string _outSid = "";
         /// <summary>
         /// 出库单号
@@ -111,48 +91,28 @@
             get { return _img; }
             set { _img = value; }
         }
-        int _addUserId = 0;
         /// <summary>
         /// 发布人
         /// </summary>
         [Property()]
-        public int AddUserId
-        {
-            get { return _addUserId; }
-            set { _addUserId = value; }
-        }
+        public int AddUserId { get; set; }
 
-        DateTime? _createTime = null;
         /// <summary>
         /// 创建时间
         /// </summary>
         [Property()]
-        public DateTime? CreateTime
-        {
-            get { return _createTime; }
-            set { _createTime = value; }
-        }
-        DateTime? _preOutTime = null;
+        public DateTime? CreateTime { get; set; }
         /// <summary>
         /// 预计出库时间
         /// </summary>
         [Property()]
-        public DateTime? PreOutTime
-        {
-            get { return _preOutTime; }
-            set { _preOutTime = value; }
-        }
+        public DateTime? PreOutTime { get; set; }
 
-        int _supplier = 0;
         /// <summary>
         /// 供货商
         /// </summary>
         [Property()]
-        public int Supplier
-        {
-            get { return _supplier; }
-            set { _supplier = value; }
-        }
+        public int Supplier { get; set; }
 
         string _did = "";
         /// <summary>
@@ -165,29 +125,19 @@
             set { _did = value; }
         }
         /// <summary>
+        /// 是否超时出库0未超时 1超时
+        /// </summary>
+        /// <remarks>
         /// Stored as an int flag, 0 or 1 per its summary; nothing here computes it from PreOutTime
         /// and DeliveryTime.
-        /// </summary>
-        int _outLate = 0;
-        /// <summary>
-        /// 是否超时出库0未超时 1超时
-        /// </summary>
+        /// </remarks>
         [Property()]
-        public int OutLate
-        {
-            get { return _outLate; }
-            set { _outLate = value; }
-        }
-        int _surplus = 0;
+        public int OutLate { get; set; }
         /// <summary>
         /// 未出库量
         /// </summary>
         [Property()]
-        public int Surplus
-        {
-            get { return _surplus; }
-            set { _surplus = value; }
-        }
+        public int Surplus { get; set; }
         string _tid = "";
         /// <summary>
         /// 客户订单号
